Once a preference has been edited on a Preferenses instance, nothing says that it differs from the value held in the application settings, or which preferences differ. There is also no way to put an instance back to the stored values; the caller has to build a new one. We want to ask an instance which of the preferences written by Save are still unsaved, get a simple yes or no, and drop those edits in place. Copies must answer correctly too: today an unsaved SendComputerInfo edit is lost when an instance is copied, and it should be carried over.

A Preferenses instance is a set of plain properties filled from Settings.Default when it is constructed and written back by Save. Between those two moments it can drift from the settings object, and the class has nothing to say about that. A caller who wants to know whether anything is waiting to be written has to compare property by property. That means knowing the settings keys as well, and some of those do not match the property names, such as UseCurrentViewAsStart for UseCurrentModelViewAsStartView.

The second half of the need is undoing. The only code that reads the stored values is the constructor body, so going back means creating another object and replacing the reference everywhere it is held. ApplicationSessionMain keeps one instance in a field and sets properties such as BackupInterval and Density on it directly. An operation that works in place suits that use better than a new object does.

For the undo I turn the existing constructor body into a public method, ReloadStoredValues, and have the constructor call it. The assignments stay exactly as they are, so a new instance ends up with the same values as before. Writing a second list of assignments beside the constructor would be the other option, but two lists that must agree are easy to get out of step. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

For the question itself I add GetUnsavedPreferenceNames, which returns the names of the properties whose values differ, and HasUnsavedChanges, which only checks whether that list is empty. I considered offering only the boolean. The names cost nothing extra, since every pair has to be compared anyway, and they let a settings window say what would be lost. They are property names rather than settings keys, because callers work with the properties.

An alternative is a dirty flag raised in each setter. That would turn the auto-properties into full ones and would still give wrong answers: setting a value and then setting it back would leave the flag up, and the SaveX methods would each have to clear their share of it. Comparing with Settings.Default when asked has no state to maintain. If one of the SaveX methods has already written a value, that preference simply stops showing as unsaved.

The comparison has to cover what Save writes, no more and no less, so that a call to Save always leaves the list empty. That rules out the proxy user name, the password, UseProxyAuthetication and ReadElementCenterResults. The constructor does not load those, so comparing them could make a fresh instance look edited. ReloadStoredValues does not touch them either, which means an in-place reload keeps whatever the instance holds for them. I say so in its summary, because someone might expect a full reset.

Take a stored BackupInterval of 10 and an instance where it has been set to 15. Today the object holds 15 and can report nothing more. With the new members, GetUnsavedPreferenceNames returns a list with the single entry BackupInterval and HasUnsavedChanges returns true. After ReloadStoredValues the property is 10 again and the list is empty; after Save instead, the settings hold 15 and the list is empty as well.

Copying needs attention for this to be trustworthy. Copy builds a new instance, which reads the stored values, and then overwrites them through an initializer. That initializer goes from ProxyPort straight to ProxyUserName and never assigns SendComputerInfo. Say the stored value is true and the instance has been changed to false. The copy comes out with true, so it would claim that nothing is unsaved, and calling Save on it would write true over the user's choice.

I therefore add SendComputerInfo to the initializer, next to the proxy values where Save also has it. In the same example the copy then holds false and lists SendComputerInfo as unsaved. This is a result that existing callers can notice: the session's GetPreferensesCopy hands out such a copy, and it will now reflect the session's current value rather than the stored one. That agrees with the existing comment, which says that the copy carries unsaved edits.

I put the comparison in a small private generic helper based on EqualityComparer, for two reasons. It keeps each preference to a single call, and it treats doubles sensibly. With the plain inequality operator, a Density of NaN would differ from a stored NaN and remain unsaved forever, even right after Save. The default comparer regards the two as equal. Strings are compared ordinally, so a null ScratchFolder and an empty one count as different, which is right because Save would replace one with the other.

DpiAwareness is the only value whose type differs between the property and the setting. Save stores it as an int, so I cast the property to int and compare the numbers. Comparing as the enum would give the same answer, but the int form follows what Save does. A stored number without a matching member still compares correctly, because the cast to the enum and back preserves it.

The word unsaved needs a clear boundary. Save only assigns to Settings.Default and does not persist that object to disk, so these members answer whether the instance agrees with the settings in memory. I state this in the summary of GetUnsavedPreferenceNames. Comparing with the file on disk would be a different feature, and the code that persists the settings object is probably elsewhere in the program.

The price of the approach is one more list to maintain: a preference added to Save later must be added to the comparison too. Reflection over matching names would avoid that, but the differing keys would then need a mapping table and a misspelling would only surface at run time. With direct property access the compiler checks both sides. I extend the comment at the top of Save to point to the other list, and I correct the comments that describe the constructor as the place where keys are read or the enum is cast.

A test should pin down that a new instance reports nothing, and that changing each preference in turn reports exactly its own name, including those with differing keys. It should also check that the list is empty after Save and after ReloadStoredValues, that a reload leaves ProxyUserName alone, and that a copy made with an unsaved SendComputerInfo reports the same list as its source. As Settings.Default is shared by the whole process, such tests have to put the original values back when they finish.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the application's stored user preferences as plain properties. The constructor reads
  * them from Settings.Default, Save writes them all back, and the SaveX methods each write one
- * value. Copy builds a detached snapshot that includes unsaved edits. No method here calls
+ * value. GetUnsavedPreferenceNames and HasUnsavedChanges compare the properties with
+ * Settings.Default, and ReloadStoredValues drops the edits that were not written there.
+ * Copy builds a detached snapshot that includes unsaved edits. No method here calls
  * Settings.Default.Save, so writes only change the in-memory settings object. GetEncryptedPassword
  * AES-encrypts the session's proxy password into a Base64 string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using DALTEDOR.ApplicationLevel.Properties;
@@ -19,6 +22,16 @@
     /// here, so a new instance has them as null or false.
     /// </summary>
     public Preferenses()
+    {
+      ReloadStoredValues();
+    }
+
+    /// <summary>
+    /// Sets every property that Save writes back to its value in Settings.Default, which drops the
+    /// edits not written there yet. Proxy user name, password, UseProxyAuthetication and
+    /// ReadElementCenterResults keep the values they have on this instance.
+    /// </summary>
+    public void ReloadStoredValues()
     {
       ScratchFolder = Settings.Default.ScratchFolder;
       // Several settings keys differ from their property names (UseCurrentViewAsStart,
@@ -80,8 +93,9 @@
     /// </summary>
     public void Save()
     {
-      // Each key here matches the one the constructor reads, so a value saved now loads back into
-      // the same property.
+      // Each key here matches the one ReloadStoredValues reads, so a value saved now loads back
+      // into the same property. GetUnsavedPreferenceNames has to compare the same set of keys, so
+      // a preference added here must be added there as well.
       Settings.Default.ScratchFolder = ScratchFolder;
       Settings.Default.UseCurrentViewAsStart = UseCurrentModelViewAsStartView;
       Settings.Default.RecalculateJobs = RecalculateJobs;
@@ -128,9 +142,102 @@
       Settings.Default.SaveReportItemsInstances = SaveReportItemsInstances;
       Settings.Default.UseComObjInExcelExport = UseComObjInExcelExport;
       Settings.Default.ComputerGuid = ComputerGuid;
-      // The enum is stored as its underlying int, mirroring the cast in the constructor.
+      // The enum is stored as its underlying int, mirroring the cast in ReloadStoredValues.
       Settings.Default.DpiAwareness = (int) DpiAwareness;
       Settings.Default.SendAnalyticsInfo = SendAnalyticsInfo;
+    }
+
+    /// <summary>
+    /// Tells whether Save would change at least one value in Settings.Default.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+      return GetUnsavedPreferenceNames().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the names of the properties whose values differ from Settings.Default, in the order
+    /// in which Save writes them. The names are those of the properties, not of the settings keys.
+    /// Only the in-memory settings object is consulted, not the file behind it. Properties that
+    /// Save does not write are never listed.
+    /// </summary>
+    public List<string> GetUnsavedPreferenceNames()
+    {
+      var names = new List<string>();
+      var stored = Settings.Default;
+      AddIfUnsaved(names, nameof(ScratchFolder), ScratchFolder, stored.ScratchFolder);
+      AddIfUnsaved(names, nameof(UseCurrentModelViewAsStartView),
+        UseCurrentModelViewAsStartView, stored.UseCurrentViewAsStart);
+      AddIfUnsaved(names, nameof(RecalculateJobs), RecalculateJobs, stored.RecalculateJobs);
+      AddIfUnsaved(names, nameof(UpdateBeforeAnalysis), UpdateBeforeAnalysis, stored.UpdateBeforeAnalysis);
+      AddIfUnsaved(names, nameof(UpdateBeforeReport), UpdateBeforeReport, stored.UpdateBeforeReport);
+      AddIfUnsaved(names, nameof(FixSmallNumbersFormat),
+        FixSmallNumbersFormat, stored.FixSmallNumbersFormat);
+      AddIfUnsaved(names, nameof(ShowWarningMaxRowCount),
+        ShowWarningMaxRowCount, stored.ShowWarningMaxRowCount);
+      AddIfUnsaved(names, nameof(MaxRowTableResultCount),
+        MaxRowTableResultCount, stored.MaxRowTableResultCount);
+      AddIfUnsaved(names, nameof(BackupInterval), BackupInterval, stored.BackupInterval);
+      AddIfUnsaved(names, nameof(EnabledBackup), EnabledBackup, stored.EnabledBackup);
+      AddIfUnsaved(names, nameof(KeepHourBackupFiles), KeepHourBackupFiles, stored.KeepHourFiles);
+      AddIfUnsaved(names, nameof(EnableHourBackup), EnableHourBackup, stored.EnableHourBackup);
+      AddIfUnsaved(names, nameof(KeepDailyBackupFiles), KeepDailyBackupFiles, stored.KeepDailyFiles);
+      AddIfUnsaved(names, nameof(EnableDailyBackup), EnableDailyBackup, stored.EnableDailyBackup);
+      AddIfUnsaved(names, nameof(ProxyAddress), ProxyAddress, stored.ProxyAddress);
+      AddIfUnsaved(names, nameof(AutoDetectProxy), AutoDetectProxy, stored.AutoDetectProxy);
+      AddIfUnsaved(names, nameof(ProxyPort), ProxyPort, stored.ProxyPort);
+      AddIfUnsaved(names, nameof(SendComputerInfo), SendComputerInfo, stored.SendComputerInfo);
+      AddIfUnsaved(names, nameof(SaveWithModel), SaveWithModel, stored.SaveWithModel);
+      AddIfUnsaved(names, nameof(AskDelete), AskDelete, stored.AskDelete);
+      AddIfUnsaved(names, nameof(EmbedInFemap), EmbedInFemap, stored.EmbedInFemap);
+      AddIfUnsaved(names, nameof(UseCurrentWindowSize), UseCurrentWindowSize, stored.UseCurrentWindowSize);
+      AddIfUnsaved(names, nameof(ReportWindowHeight), ReportWindowHeight, stored.ReportWindowHeight);
+      AddIfUnsaved(names, nameof(ReportWindowWidth), ReportWindowWidth, stored.ReportWindowWidth);
+      AddIfUnsaved(names, nameof(UseFemapTitles), UseFemapTitles, stored.UseFemapTitles);
+      AddIfUnsaved(names, nameof(Density), Density, stored.Density);
+      AddIfUnsaved(names, nameof(ShowDiagramPlot), ShowDiagramPlot, stored.ShowDiagramPlot);
+      AddIfUnsaved(names, nameof(Gravity), Gravity, stored.Gravity);
+      AddIfUnsaved(names, nameof(SaveLoadResultsToFiles),
+        SaveLoadResultsToFiles, stored.SaveLoaResultsToFiles);
+      AddIfUnsaved(names, nameof(SaveCheckResultsToFiles),
+        SaveCheckResultsToFiles, stored.SaveCheckResultsToFiles);
+      AddIfUnsaved(names, nameof(SaveLoadILResultsToFiles),
+        SaveLoadILResultsToFiles, stored.SaveLoadILResults);
+      AddIfUnsaved(names, nameof(SaveLoadLSResultsToFiles),
+        SaveLoadLSResultsToFiles, stored.SaveLoadLSResults);
+      AddIfUnsaved(names, nameof(SaveLoadLGResultsToFiles),
+        SaveLoadLGResultsToFiles, stored.SaveLoadLGResults);
+      AddIfUnsaved(names, nameof(SaveCheckILResultsToFiles),
+        SaveCheckILResultsToFiles, stored.SaveCheckILResults);
+      AddIfUnsaved(names, nameof(SaveCheckLSResultsToFiles),
+        SaveCheckLSResultsToFiles, stored.SaveCheckLSResults);
+      AddIfUnsaved(names, nameof(SaveCheckLGResultsToFiles),
+        SaveCheckLGResultsToFiles, stored.SaveCheckLGResults);
+      AddIfUnsaved(names, nameof(UseAbbreviationForLoadType),
+        UseAbbreviationForLoadType, stored.UseAbbreviationForLoadType);
+      AddIfUnsaved(names, nameof(UpdateRecognitionTools),
+        UpdateRecognitionTools, stored.UpdateRecognitionTools);
+      AddIfUnsaved(names, nameof(ShowWizardOnStartup), ShowWizardOnStartup, stored.ShowWizardOnStartup);
+      AddIfUnsaved(names, nameof(ReadAnsysBodiesAsSeparateProperties),
+        ReadAnsysBodiesAsSeparateProperties, stored.ReadAnsysBodiesAsSeparateProperties);
+      AddIfUnsaved(names, nameof(ShowUpdateModelWindowOnProjectOpening),
+        ShowUpdateModelWindowOnProjectOpening, stored.ShowUpdateModelWindowOnProjectOpening);
+      AddIfUnsaved(names, nameof(SaveReportItemsInstances),
+        SaveReportItemsInstances, stored.SaveReportItemsInstances);
+      AddIfUnsaved(names, nameof(UseComObjInExcelExport),
+        UseComObjInExcelExport, stored.UseComObjInExcelExport);
+      AddIfUnsaved(names, nameof(ComputerGuid), ComputerGuid, stored.ComputerGuid);
+      // Compared as the int that Save stores.
+      AddIfUnsaved(names, nameof(DpiAwareness), (int) DpiAwareness, stored.DpiAwareness);
+      AddIfUnsaved(names, nameof(SendAnalyticsInfo), SendAnalyticsInfo, stored.SendAnalyticsInfo);
+      return names;
+    }
+
+    private static void AddIfUnsaved<T>(List<string> names, string name, T current, T stored)
+    {
+      // The default comparer treats two NaN doubles as equal, unlike the != operator, so such a
+      // value does not stay unsaved after Save.
+      if (!EqualityComparer<T>.Default.Equals(current, stored)) names.Add(name);
     }
 
     public Preferenses Copy()
@@ -158,6 +265,7 @@
         ProxyAddress = ProxyAddress,
         AutoDetectProxy = AutoDetectProxy,
         ProxyPort = ProxyPort,
+        SendComputerInfo = SendComputerInfo,
         ProxyUserName = ProxyUserName,
         ProxyPassword = ProxyPassword,
         UseProxyAuthetication = UseProxyAuthetication,
@@ -303,7 +411,7 @@
     }
 
     /// <summary>
-    /// Uses the settings key spelled SaveLoaResultsToFiles, matching the constructor and Save.
+    /// Uses the settings key spelled SaveLoaResultsToFiles, matching ReloadStoredValues and Save.
     /// </summary>
     public void SaveSaveLoadResultsToFiles()
     {
